Shark projectiles can only start flapping when they first hit something, and type 1 never flaps. Some weapons should flap from the moment the projectile is launched: the sprite animation plays, the wiggle trigger fires, the flap audio is heard in the air, and the duration limit counts from launch. The impulses themselves should still only come from contacts and from resting, so the aimed trajectory is not thrown off. Today any type other than 0 or 1 just behaves like a non-flapping projectile. Add this launch-flapping behaviour as type 2, leaving types 0 and 1 unchanged.

The `type` field picks the behaviour, and only type 0 does anything. `CollisionEnter2D` checks `collided`, which the base class sets after this override runs. On the first contact of a type 0 projectile it sets `flapping`, records `flapStartTime`, enables the sprite animator, fires the "Contact" trigger and calls `Flap(other.contacts)`. Type 1 breaks out of the switch. Any other value matches no case, so it behaves exactly like type 1: it never flaps, yet the flap sound still plays on its first collision.

What is missing is a mode that is already flapping when it leaves the launcher. The switch has a natural slot for a third value, and `type` is a plain public int, so a weapon can be configured with 2 without any change to stored data. Types 0 and 1 have to behave exactly as they do now.

Nearly everything type 2 needs already exists in the type 0 start block; only the moment is different. I pull the state part of that block into a private `StartFlapping` method. It sets `flapping`, records `flapStartTime`, enables `spriteAnimator` and fires "Contact". Case 0 then calls `StartFlapping()` followed by `Flap(other.contacts)`, which is the same sequence it runs today. I keep the "Contact" trigger name for the launch start as well, because it is the only trigger that starts the wiggle animation. Adding a new trigger would probably mean changing every animator controller that is used with this component.

The launch start belongs in `FixedUpdate`, not in `Start`. `Flap` and both limits read `weapon.WeaponPhysics`, and the weapon is probably assigned after the component is created. So I start type 2 on the first physics step where `weapon` and `weapon.WeaponPhysics` are both non-null, the same condition that already guards the flapping block. `flapping` cannot serve as the "only once" check, because it turns false again when a limit ends flapping, and the launch start would then fire again on the next step. A separate private `flapStarted` flag records that flapping has begun and is never cleared. `flapStartTime` cannot do that job either: it starts at -1, but `Time.time` could itself be 0 on an early step.

I call the launch start after `base.FixedUpdate()` and before the existing flapping block, so the same step applies the limits right away. In that step `IsMotionless()` may be true, for example if the projectile spawns with no velocity. `Flap()` then gives an impulse, since `lastFlapFrame` is still -1. That is the same rest flap a type 0 projectile gets, so I leave it. Later in that step the `ForceDuration` check compares `Time.time - flapStartTime`, which is 0, with the limit. With a `ForceDuration` of 0 the flapping therefore stops immediately. A type 0 projectile with a duration of 0 stops on its next physics step, so this is the same rule, just reached sooner.

I considered making the launch start apply an impulse as well, the way the first contact does. I decided against it. A push straight after launch, in a random direction within `ForceAngleRange` around straight up, would bend every shot away from where it was aimed. The task is about flapping from launch, not about pushing at launch. So for type 2 the first impulse comes from the first collision or from coming to rest, and `BounceCount` counts only those flaps.

That needs a case 2 in the switch. Without it, the first contact of a type 2 projectile would land in the `!collided` branch, match nothing and not flap, and only later contacts would reach the `else if (flapping)` branch. Case 2 calls `Flap(other.contacts)` when `flapping` is set, so the first contact flaps like any later one. If flapping has already ended through `ForceDuration`, or if a collision happens before the first physics step with weapon physics, case 2 does nothing. In the second case flapping still starts on the next step.

The audio needs the same split. The once-per-projectile `flapsoundStarted` check moves into a `StartFlapSound` helper. The collision path calls it where the block stands now, which keeps the type 0 order exactly as it is: flap first, then the sound. That order matters in one odd case. With a `BounceCount` of 1, the first `Flap` already calls `StopFlapping`, whose `audio.Stop()` runs before the sound has started, so the sound still plays afterwards. I do not change that for type 0. For type 2 the launch path calls `StartFlapSound()` before `StartFlapping()`, so the audio runs while the projectile flaps in the air. Later, when a limit ends flapping, `StopFlapping` stops it. The first collision then finds `flapsoundStarted` already true and does not restart the sound. `OnDestroy` still stops the audio whatever the type.

`IsAccelerating` returns true while `flapping` is set, so a type 2 projectile reports itself as accelerating from launch. That follows from what it means to be flapping. Other code that reads this probably treats such projectiles as still active, which seems correct for something that is flapping in the air. It is worth checking that nothing treats accelerating projectiles as having already hit something.

Several comments become false and need fixing. The header comment now describes all three types: type 0 starting on its first collision with an immediate flap, and type 2 starting at launch with no impulse until its first contact. It also says when the audio starts for each type. The summary on `type` gains the new value. In `FixedUpdate`, the comment "Time runs from the first flap" was already loose and would be wrong for type 2, whose time runs from launch. It now says that time runs from when flapping starts.

Here is an example with `BounceCount` 3 and `ForceDuration` 2, for a type 2 projectile that gets weapon physics on its first step at t = 1.0 and hits a wall at t = 1.4. Under the present lines, nothing happens at launch. At 1.4 the switch matches no case, so there is no flap, but the sound plays. Nothing ever flaps. Under the new lines, at 1.0 the sound starts, the animator turns on, "Contact" fires and `flapStartTime` is 1.0. At 1.4 case 2 flaps, which is flap 1. If the projectile comes to rest, it keeps flapping on each physics step in a new rendered frame until the third flap, or until t = 3.0, whichever comes first. Then `StopFlapping` fires "WiggleStop" and stops the audio.

For a type 0 projectile with the same settings, nothing changes. At the first contact, `StartFlapping` does what the inline block did, `Flap(other.contacts)` follows, and the sound starts afterwards. The duration counts from that contact as before. The `flapStarted` flag and the type 2 check in `FixedUpdate` never affect it. Type 1 also stays as it is: no case does anything for it, and the sound still plays on its first collision.

A test should check that a type 2 projectile starts flapping on its first physics step with weapon physics and not before, and that it never starts a second time after a limit has stopped it. It should check that the launch start applies no force to a moving projectile, and that the first collision produces exactly one flap and does not restart the sound. It should also confirm that `ForceDuration` counts from launch, and that a duration of 0 stops flapping and the audio on that same step. Finally, it should confirm that types 0 and 1 give the same forces, triggers and audio calls as before.

@@ -1,10 +1,13 @@
 /*
- * Makes a projectile of type 0 start flapping on its first collision. The sprite animator turns
- * on, the "Contact" trigger fires and random impulses are applied at random offsets. Later
- * collisions and motionless physics steps flap again, at most once per rendered frame. Flapping
- * stops after BounceCount flaps or ForceDuration seconds, and a negative value turns either limit
- * off. The audio starts on the first collision and stops when flapping ends or the object is
- * destroyed.
+ * Makes a projectile flap. Type 0 starts flapping on its first collision; type 2 starts as soon
+ * as it is launched, on the first physics step that has weapon physics. When flapping starts the
+ * sprite animator turns on and the "Contact" trigger fires. Each flap applies a random impulse
+ * at a random offset: type 0 flaps at once on the collision that starts it, while type 2 gives
+ * no impulse at launch and flaps first on its first collision. Later collisions and motionless
+ * physics steps flap again, at most once per rendered frame. Flapping stops after BounceCount
+ * flaps or ForceDuration seconds from its start, and a negative value turns either limit off.
+ * The audio starts on the first collision, or at launch for type 2, and stops when flapping
+ * ends or the object is destroyed.
  */
 using UnityEngine;
 
@@ -12,7 +15,7 @@
 public class SeldeTorProjectileShark : SeldeTorProjectile
 {
 	/// <summary>
-	/// 0 starts flapping on contact; 1 never flaps.
+	/// 0 starts flapping on contact; 1 never flaps; 2 starts flapping as soon as it is launched.
 	/// </summary>
 	public int type;
 	
@@ -23,6 +26,9 @@
 	private int flapCount;
 	
 	private float flapStartTime = -1;
+	
+	// Set once flapping has begun and never cleared, so the launch start of type 2 runs once.
+	private bool flapStarted;
 	
 	private int lastFlapFrame = -1;
 	
@@ -52,23 +58,21 @@
 			case 0:
 				if (!flapping)
 				{
-					flapping = true;
-					flapStartTime = Time.time;
-					if (spriteAnimator != null)
-					{
-						spriteAnimator.enabled = true;
-					}
-					if (anim != null)
-					{
-						anim.SetTrigger("Contact");
-					}
-					
+					StartFlapping();
 					Flap(other.contacts);
 				}
 				break;
 				
 			case 1:
 				break;
+				
+			// Already flapping since launch, so the first contact flaps like any later one.
+			case 2:
+				if (flapping)
+				{
+					Flap(other.contacts);
+				}
+				break;
 			}
 		}
 		else if (flapping)
@@ -76,12 +80,9 @@
 			Flap(other.contacts);
 		}
 		
-		// The flap sound starts once per projectile, on the first collision of any type.
-		if (flapsoundStarted == false)
-		{
-			flapsoundStarted = true;
-			SLOTGameSingleton<SLOTAudioManager>.GetInstance().PlaySound(audio);
-		}
+		// The flap sound starts once per projectile: on the first collision of any type, unless a
+		// type 2 launch has already started it.
+		StartFlapSound();
 		
 		base.CollisionEnter2D(other);
 	}
@@ -90,6 +91,14 @@
 	{	
 		base.FixedUpdate();
 		
+		// Type 2 starts on the first step that has weapon physics, since the limits need them.
+		// No impulse is given here, so the launch trajectory is kept.
+		if (type == 2 && !flapStarted && weapon != null && weapon.WeaponPhysics != null)
+		{
+			StartFlapSound();
+			StartFlapping();
+		}
+		
 		if (flapping && weapon != null && weapon.WeaponPhysics != null)
 		{
 			// At rest it flaps on its own, so it keeps moving until a limit stops it.
@@ -98,7 +107,8 @@
 				Flap();
 			}
 			
-			// Time runs from the first flap; a negative ForceDuration disables this limit.
+			// Time runs from the start of flapping: the first contact for type 0, the launch for
+			// type 2. A negative ForceDuration disables this limit.
 			if (weapon.WeaponPhysics.ForceDuration >= 0 && Time.time - flapStartTime >= weapon.WeaponPhysics.ForceDuration)
 			{
 				StopFlapping();
@@ -111,6 +121,31 @@
         base.OnDestroy();
         audio.Stop();
     }
+	
+	private void StartFlapping()
+	{
+		flapping = true;
+		flapStarted = true;
+		flapStartTime = Time.time;
+		if (spriteAnimator != null)
+		{
+			spriteAnimator.enabled = true;
+		}
+		if (anim != null)
+		{
+			anim.SetTrigger("Contact");
+		}
+	}
+	
+	private void StartFlapSound()
+	{
+		// The flap sound starts at most once per projectile.
+		if (flapsoundStarted == false)
+		{
+			flapsoundStarted = true;
+			SLOTGameSingleton<SLOTAudioManager>.GetInstance().PlaySound(audio);
+		}
+	}
 	
 	private void Flap(ContactPoint2D[] contacts = null)
 	{
